When a win is paid out, every spinning chip leaves the bet area in the same frame, so a large payout looks like one clump jumping to the win position. There should be an inspector setting that lets the chips of one payout leave one after another over a short, fixed length of time, however many chips there are. Payouts from several bet areas can overlap, and each must still send exactly its own chips. Left at its default, the setting must change nothing, and bet and bet return flights stay as they are.

The win branch of Show ends in two nested loops: the outer one walks the chip values, the inner one runs m_nChipCount[i] times and calls showRotateAndFly once per single chip. Nothing in those loops waits, so every chip of the payout is sent during one call. The only variation between chips is their value, a random number from 0 to 9 passed to each chip's show, and a start point jittered by up to 0.15 on x and y. All of them share the same smoothTime and the same WinPos, so they probably travel as a tight cluster and arrive together.

The need is for spacing in time, and the question is what the designer should set. A fixed delay per chip is the obvious choice, but the number of chips follows from the amount won, so a per-chip delay makes the length of a payout grow with it. At 0.05 seconds per chip, 4 chips are under way after 0.15 seconds, while 200 chips would need almost 10. I prefer a total window, m_fWinSpreadTime, divided by the number of chips. A bigger win then looks denser, not longer, and whatever follows the payout can rely on an upper limit.

The waiting belongs in a coroutine, since the class is a MonoBehaviour and System.Collections is a natural fit for it. The alternative would be to pass a start delay into each flight, but that means changing the spinning chip's own class and having every chip set up at once just to sit idle. Holding back the call to showRotateAndFly keeps the whole feature in the manager, and a chip comes into play only when it is due.

The real trap is shared state. m_nChipCount is a scratch array reused by every Show call, and i and j are fields, not locals. That is harmless while a call finishes before the next begins. It stops being harmless once a payout lives across frames. Game64Main calls Show for a win with an area index and that area's winnings, probably in a loop over the areas, so several payouts can start in one frame. If the coroutine read the shared array, the second call would overwrite the counts of the first. Each payout therefore gets a clone of the counts, and the coroutine uses only local counters. I also want the comment on the scratch array to say this, because the next person to write delayed work here will meet the same problem.

Take chip values of 10, 50 and 100 and a win of 260, giving counts of 1, 1 and 2. Today all four chips leave in the frame of the call. With the window at 0.4 seconds the interval is 0.1, so the 10 is due at 0, the 50 at 0.1 and the two 100s at 0.2 and 0.3. The last one leaves inside the window, and with the 0.6 seconds the win caller passes as smoothTime the whole payout should be over at roughly 0.9 seconds. With the window at 0 the same call goes through the nested loops and sends all four at once, as now.

Frame rate matters for large wins. Forty chips over 0.4 seconds are due every 0.01 seconds, which is shorter than a frame at 60 frames per second. Waiting one frame per chip would stretch that payout to about 0.65 seconds. So the coroutine compares elapsed time with each chip's due time and yields only while the chip is early, which lets one frame send two chips when two are due. The window then holds to within about a frame.

An amount that yields no chips is safe. The total is 0, the float division gives infinity without throwing, and the loops that would use the interval never run. A negative window fails the greater-than-zero test and behaves like 0. The window is handed to the coroutine as an argument, so changing it in the inspector halfway through does not disturb a payout already under way.

Using a coroutine has one consequence worth knowing: Unity stops it when the manager's GameObject is deactivated, and it will not start one on an inactive object. Chips not yet sent are then dropped. I accept that, because the flight is only a display and it applies only when the window is switched on. Whether the game hides this object right after a payout still has to be checked before a long window is chosen.

Both paths need the same start point, jitter and target, so that code moves into one small helper that takes the index of the chip value. The arguments to showRotateAndFly stay as they are, including the bet area of -1 and the null callback. Show keeps its signature, and the bet and return calls made by BetAreaMgr never reach this branch.

A test should pin down three things. With the window at 0, all chips are sent before Show returns. With 0.4 and counts of 1, 1 and 2, one chip is sent before Show returns and all four have been sent once 0.4 seconds have passed. With two payouts of different amounts started in the same frame, each area sends exactly its own number of chips of each value, which is the case that would fail if the counts were shared.

@@ -4,7 +4,8 @@
  * or showRotateAndFly for spinning chips. Each helper takes an object from its own pool or makes a
  * new one, and tracks it in an active list. recovery and recoveryRotate put objects back in the
  * pool and remove them from the list. Start must run before Show, because it allocates the
- * per-value count array.
+ * per-value count array. The chips of a win payout leave together, or one after another when
+ * m_fWinSpreadTime is above 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     public GameObject m_prefabChipAni;
     public GameObject m_prefabChipRotateAni;
     /// <summary>
+    /// Seconds over which the chips of one win payout leave the bet area. At 0 they all leave in
+    /// the same frame.
+    /// </summary>
+    public float m_fWinSpreadTime = 0f;
+    /// <summary>
     /// Shared loop counters used by Show; they are fields, not locals.
     /// </summary>
     int i;
@@ -37,7 +43,8 @@
     int m_nChipValueLength;
     /// <summary>
     /// Scratch array reused by every Show call: how many chips of each value the current amount
-    /// splits into.
+    /// splits into. Work that goes on after Show returns needs its own copy, because the next call
+    /// overwrites these counts.
     /// </summary>
     int[] m_nChipCount;
 
@@ -131,16 +138,19 @@
                 money -= m_nChipCount[i] * GameRoot.instance.m_GameMain.m_GameData.ChipValue[i];
             }
 
+            if (m_fWinSpreadTime > 0f)
+            {
+                StartCoroutine(spreadWinChips(betAreaIndex, (int[])m_nChipCount.Clone(), smoothTime, m_fWinSpreadTime));
+                return;
+            }
+
             for (i = 0; i < m_nChipValueLength; ++i)
             {
                 // Win payout flies one spinning chip per single chip, not per value, from the bet
                 // area to WinPos, with bet area -1 and no callback.
                 for (j = 0; j < m_nChipCount[i]; j++)
                 {
-                    Vector3 pos = m_BetAreaPos[betAreaIndex].position;
-                    pos.x += Random.Range(-0.15f, 0.15f);
-                    pos.y += Random.Range(-0.15f, 0.15f);
-                    showRotateAndFly(-1, GameRoot.instance.m_GameMain.m_GameData.ChipValue[i], pos, WinPos.position, smoothTime, null);
+                    showWinChip(betAreaIndex, i, smoothTime);
                 }
             }
         }
@@ -169,6 +179,48 @@
     }
 
     /// <summary>
+    /// Sends the chips of one win payout one after another, evenly spaced over spreadTime seconds.
+    /// Several payouts can run at once, so this uses only locals and its own chipCount, never the
+    /// shared counters or m_nChipCount.
+    /// </summary>
+    IEnumerator spreadWinChips(int betAreaIndex, int[] chipCount, float smoothTime, float spreadTime)
+    {
+        int total = 0;
+        for (int n = 0; n < chipCount.Length; ++n)
+        {
+            total += chipCount[n];
+        }
+        float interval = spreadTime / total;
+        float elapsed = 0f;
+        int sent = 0;
+        for (int n = 0; n < chipCount.Length; ++n)
+        {
+            for (int k = 0; k < chipCount[n]; ++k)
+            {
+                // Yields only while the next chip is early, so one frame can send several chips.
+                while (elapsed < sent * interval)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                showWinChip(betAreaIndex, n, smoothTime);
+                ++sent;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flies one spinning chip from a jittered point in the bet area to WinPos.
+    /// </summary>
+    void showWinChip(int betAreaIndex, int valueIndex, float smoothTime)
+    {
+        Vector3 pos = m_BetAreaPos[betAreaIndex].position;
+        pos.x += Random.Range(-0.15f, 0.15f);
+        pos.y += Random.Range(-0.15f, 0.15f);
+        showRotateAndFly(-1, GameRoot.instance.m_GameMain.m_GameData.ChipValue[valueIndex], pos, WinPos.position, smoothTime, null);
+    }
+
+    /// <summary>
     /// 展示转动的筹码
     /// </summary>
     public void showRotateAndFly(int betAreaIndex, int chipValue, Vector3 init, Vector3 target, float smoothTime, ChipRotateMoveAnim.onFinished flyFinished = null)
